In a room, a ship's destination is invisible. The server sends every fleet and hostile ship with a target point, but the scene only uses it to turn the hull. Players can't see where their own fleets are going or where an inspected enemy is heading without opening cards. Each of the player's own fleets that is under way should show its course on the sea: a line from the ship to a ring at its goal, in the owner's colour. The selected ship should show its course too, whoever owns it. The course should follow the ship as it moves and disappear when the ship stops, is deselected or dies.

Today `Sync` passes each fleet's and hostile's position and target through `Steer`. `Steer` decides whether the ship is moving. The rule is that the target is not (0, 0) and the Manhattan distance to it is over 2 room units. If the ship is moving, `Steer` stores only the direction, `e.Heading`, which `Update` uses to yaw the hull. The target point itself is thrown away. Nothing on screen says where a fleet will end up. For the player's own fleets, that is the most useful thing a map can show after the fleet itself.

Take a 2400 × 1600 room with a fleet at room (1000, 800) bound for (1400, 800). `World` maps these to (-20, 0, 0) and (20, 0, 0), because K is 0.1 and the centre sits at the origin. Today the ship turns to face +x and glides there, and the player sees nothing at x = 20. With the new lines, `Steer` also keeps `World(tx, ty)` as the entity's destination and records whether it is sailing. The fleet then draws a line at a small height above the sea. The line runs from the edge of its selection ring (radius 1.8 × 1.15 = 2.07, so from about x = -17.93) to x = 20, with a ring lying at the goal. A fleet whose target is (0, 0), or whose target lies within 2 units, counts as not moving. It shows no course, just as it gets no new heading today.

I keep the course state on `Entity` next to `Heading` and `Yaw`. It covers an own flag, a sailing flag, the destination, the `LineRenderer`, the goal ring's transform and the tint last applied. These are internal, like `Heading`. `Entity` is a public nested type other code holds, so its existing public fields stay as they are.

The line and the goal ring are children of the entity's transform, not of the room root. `Drop`, `Clear` (through the root) and the corpse cleanup in `Sync` already destroy `e.T.gameObject`, so every path that removes a ship removes its course for free. The line uses world-space positions, so the parent's movement and yaw do not distort it. The goal ring is a flat circle, so inheriting the ship's yaw changes nothing visible. I set its world position directly each time the course is placed.

The line and ring are built lazily the first time the ship is seen sailing. Ships that never move, and every base, boss, node and flyer, pay nothing. They reuse `ringMesh` and `ringMat`, the mesh and material of the selection ring. That keeps the look of the markers consistent and needs no new asset. The colour comes from a single `MaterialPropertyBlock` set on `_BaseColor`, the same property `Awake` already sets on `ringMat`, so the shared material stays the selection blue. I only reapply the block when the tint changes, comparing through `Color` since that type has equality. A fleet gets `Owner(...)`, so orange for mine, green for allies and red for enemies. A hostile gets `HostileColor`.

The alternative the code suggests is to hang the course off `ShipVisuals`, which already receives the moving flag. But `ShipVisuals` is a separate type whose interface I would have to widen. It also knows nothing about the room's coordinate mapping or the selection. Selection lives here in `selected` and `MarkSelected`, and so does `World`. The course is a map annotation rather than part of the hull, so it belongs in the scene.

Visibility has one rule, checked in one place: the course shows when the ship is sailing and it is either my own fleet or the selected entity. `Sync` applies this after each fleet and hostile update. `MarkSelected` applies it to every entity, beside toggling the selection rings, so selecting an enemy or ally reveals its course at once and deselecting hides it. Hostiles are never own, so theirs appear only when selected. Allied fleets behave like enemies here, which keeps the map from filling with lines in a crowded room.

`Update` already smooths `T.position` toward `Goal`. The course's start point has to follow that smoothed position, not the server position, or the line would detach from the hull between syncs. After moving the transform, `Update` repositions any enabled course. This must happen before the `continue` that skips ships without a heading. A stopped ship has its course disabled anyway, but the order keeps the two concerns apart.

The start is pushed out along the course by the selection-ring radius, `Radius * 1.15`, so the line does not cut through the hull. When the goal lies inside that radius, which can happen just before the server reports arrival, the line starts at the centre instead. That avoids flipping past the goal.

Both ends are lifted to a fixed height just above the selection ring's 0.08, so the line does not fight the water or the ring for depth. The goal ring sits at the ring's own height of 0.08. Only fleets and hostiles get courses. Flyers are placed at `FlyerHeight` and carry no target in what `Sync` reads, so they keep their early return.

Death needs care. `TakeForDeath` moves an entity into `Dying`, and from then on `Sync`'s `Keep` returns null for it, so nothing would ever hide its course again. A ship sinking mid-voyage would leave a line to its old goal for the whole death animation. So `TakeForDeath` clears the sailing flag, disables the line and hides the goal ring. The transform and its children still go away in the existing corpse cleanup.

A kind change in `Keep` drops the old entity with its course and builds a fresh one. The new one starts without a line until it is seen sailing, so no special case is needed. `Clear` destroys the root and everything under it. The property block is created in `Awake` rather than in a field initializer, to stay away from Unity's restrictions on native calls during construction.

A test should pin down several cases. An own fleet with a target far enough away gets an enabled line ending at `World(tx, ty)`. The same fleet with target (0, 0) has no enabled line. An enemy fleet's course appears only after `MarkSelected` with its id and disappears after `MarkSelected(null)`. After `TakeForDeath` on a sailing fleet, its line is disabled. Although the goal ring now sits at the target point, the click tests that aim at `World(...)` points should still pass. The ring has no collider, and `Pick` only walks entity centres.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Scena 3D pokoju galaktyki: okręty, bazy, bossy, wrogowie, złoża i latające statki ze
     /// stanu serwera, na morzu w granicy pokoju. Kliknięcie wybiera obiekt albo punkt na morzu.
+    /// Własne floty w drodze i wybrany okręt pokazują linią kurs do pierścienia celu.
     /// </summary>
     public class RoomScene : MonoBehaviour
     {
@@ -38,6 +39,9 @@
         static readonly Color32 EnemyColor = new Color32(0xFF, 0x5A, 0x4A, 0xFF);
         static readonly Color32 HostileColor = new Color32(0x9A, 0x2A, 0x22, 0xFF);
         static readonly Color32 SelectColor = new Color32(0x4D, 0xA3, 0xFF, 0xFF);
+        const float CourseWidth = 0.22f;   // width of a course line in world units
+        const float CourseLift = 0.12f;    // just over the selection ring, so neither fights the sea
+        const float MarkSize = 0.9f;       // radius of the ring at a course's goal
 
         Camera cam;
         Light sun;
@@ -48,6 +52,7 @@
         EraLook look;
         Mesh ringMesh;
         Material ringMat;
+        MaterialPropertyBlock tint;
         string selected;
         readonly List<Entity> taken = new List<Entity>();
         readonly HashSet<string> seen = new HashSet<string>();
@@ -68,6 +73,12 @@
             public string Resource;
             internal Vector3 Heading;
             internal float Yaw;
+            // Course: where a ship is bound, drawn as a line over the sea to a ring at the goal.
+            internal bool Own, Sailing;
+            internal Vector3 Dest;
+            internal LineRenderer Line;
+            internal Transform Mark;
+            internal Color32 Tint;
         }
 
         void Awake()
@@ -95,6 +106,7 @@
             ringMesh = GalaxyScene.RingMesh(1f, 1.12f, 48);
             ringMat = new Material(Resources.Load<Material>("Materials/Gwiazda"));
             ringMat.SetColor("_BaseColor", SelectColor);
+            tint = new MaterialPropertyBlock();
         }
 
         void OnEnable()
@@ -123,10 +135,12 @@
                 var e = Keep(id, "fleet", World(f.x, f.y), 1.8f);
                 if (e == null) return;
                 bool own = f.ownerId == MyPlayerId;
+                e.Own = own;
                 if (e.Ship == null) e.Ship = ShipVisuals.Attach(e.T, own);
                 var units = new List<(string defId, float hp, float hpMax, float sh, float shMax)>();
                 f.units.ForEach((_, u) => units.Add((u.defId, u.hp, u.maxHp, u.shield, u.maxShield)));
                 e.Ship.Set(units, Owner(f.ownerId), own, Steer(e, f.x, f.y, f.tx, f.ty));
+                Course(e, Owner(f.ownerId));
             });
             state.hostiles.ForEach((id, h) =>
             {
@@ -135,6 +149,7 @@
                 if (e.Ship == null) e.Ship = ShipVisuals.Attach(e.T, false);
                 e.Ship.Set(new List<(string, float, float, float, float)> { (h.defId, h.hp, h.maxHp, h.shield, h.maxShield) },
                     HostileColor, false, Steer(e, h.x, h.y, h.tx, h.ty));
+                Course(e, HostileColor);
                 Badge(e, h.level, false, 0.65f, 3f);
             });
             state.flyers.ForEach((id, f) =>
@@ -271,13 +286,82 @@
             ownerId == MyPlayerId ? OwnColor : IsAlly != null && IsAlly(ownerId) ? AllyColor : EnemyColor;
 
         /// <summary>
-        /// Whether the ship is under way, and its heading if so. A target of (0, 0) means none.
+        /// Whether the ship is under way, and its heading and goal if so. A target of (0, 0) means none.
         /// </summary>
         bool Steer(Entity e, float x, float y, float tx, float ty)
         {
             bool moving = (tx != 0 || ty != 0) && Mathf.Abs(tx - x) + Mathf.Abs(ty - y) > 2f;
-            if (moving) e.Heading = World(tx, ty) - World(x, y);
+            if (moving)
+            {
+                e.Dest = World(tx, ty);
+                e.Heading = e.Dest - World(x, y);
+            }
+            e.Sailing = moving;
             return moving;
+        }
+
+        /// <summary>
+        /// The ship's course line and goal ring, built the first time it sails, tinted and shown when due.
+        /// </summary>
+        void Course(Entity e, Color32 color)
+        {
+            bool fresh = false;
+            if (e.Line == null)
+            {
+                if (!e.Sailing) return;
+                var line = new GameObject("Kurs", typeof(LineRenderer)).GetComponent<LineRenderer>();
+                line.transform.SetParent(e.T, false);
+                line.useWorldSpace = true;
+                line.positionCount = 2;
+                line.widthMultiplier = CourseWidth;
+                line.numCapVertices = 2;
+                line.sharedMaterial = ringMat;
+                line.shadowCastingMode = ShadowCastingMode.Off;
+                line.receiveShadows = false;
+                e.Line = line;
+
+                var mark = new GameObject("Cel", typeof(MeshFilter), typeof(MeshRenderer)).transform;
+                mark.SetParent(e.T, false);
+                mark.localScale = Vector3.one * MarkSize;
+                mark.GetComponent<MeshFilter>().sharedMesh = ringMesh;
+                var r = mark.GetComponent<MeshRenderer>();
+                r.sharedMaterial = ringMat;
+                r.shadowCastingMode = ShadowCastingMode.Off;
+                e.Mark = mark;
+                fresh = true;
+            }
+            if (fresh || (Color)e.Tint != (Color)color)
+            {
+                // One block for both: the shared material stays the selection blue.
+                e.Tint = color;
+                tint.SetColor("_BaseColor", color);
+                e.Line.SetPropertyBlock(tint);
+                e.Mark.GetComponent<MeshRenderer>().SetPropertyBlock(tint);
+            }
+            ShowCourse(e);
+        }
+
+        // A course shows while the ship sails and is either the player's own fleet or the selected one.
+        void ShowCourse(Entity e)
+        {
+            if (e.Line == null) return;
+            bool on = e.Sailing && (e.Own || e.Id == selected);
+            e.Line.enabled = on;
+            e.Mark.gameObject.SetActive(on);
+            if (on) PlaceCourse(e);
+        }
+
+        void PlaceCourse(Entity e)
+        {
+            var from = e.T.position; from.y = CourseLift;
+            var to = e.Dest; to.y = CourseLift;
+            // The line leaves from the edge of the selection ring, not through the hull.
+            var dir = to - from;
+            float edge = e.Radius * 1.15f;
+            if (dir.magnitude > edge) from += dir.normalized * edge;
+            e.Line.SetPosition(0, from);
+            e.Line.SetPosition(1, to);
+            e.Mark.position = new Vector3(to.x, 0.08f, to.z);
         }
 
         // model budowli: skalowany do podanej szerokości, potem kotwice z meta modelu
@@ -314,6 +398,8 @@
                 if (e.T == null) continue;
                 var step = e.Goal - e.T.position;
                 e.T.position = step.magnitude > 40f ? e.Goal : e.T.position + step * k;
+                // The course follows the smoothed hull, not the last server position.
+                if (e.Line != null && e.Line.enabled) PlaceCourse(e);
                 if (e.Heading.sqrMagnitude < 0.01f) continue;
                 // Ships turn toward their heading by the shorter way round.
                 e.Yaw += Mathf.DeltaAngle(e.Yaw, Mathf.Atan2(e.Heading.x, e.Heading.z) * Mathf.Rad2Deg) * k;
@@ -325,7 +411,10 @@
         {
             selected = id;
             foreach (var e in Entities.Values)
+            {
                 if (e.Ring != null) e.Ring.gameObject.SetActive(e.Id == id);
+                ShowCourse(e);
+            }
         }
 
         public void FlashBoss(string id, bool won)
@@ -339,6 +428,13 @@
         public Entity TakeForDeath(string id)
         {
             if (id == null || !Entities.Remove(id, out var e)) return null;
+            // A sinking ship is bound nowhere; Sync no longer reaches it to hide its course.
+            e.Sailing = false;
+            if (e.Line != null)
+            {
+                e.Line.enabled = false;
+                e.Mark.gameObject.SetActive(false);
+            }
             Dying[id] = e;
             taken.Add(e);
             return e;
